Make the list of characters joining a patrol event sane for whatever the stand's character list holds. Today a stand with no characters throws when a single random character is wanted. A character entered twice joins twice when everyone joins, and is picked more often otherwise. Each character should count once, and an empty stand should yield nobody, so an inspector slip cannot break or skew the event.

GetJoinCharacter treats charaList as raw rows rather than as the members of a stand. With isJoinAllCharacter off it draws an index with Random.Range over charaList.Count and reads that row; with it on it copies every row into ret. The list is typed in by hand in the inspector, so it can be left empty or hold the same character twice, and neither branch copes with both cases.

The empty case is the harsher one. Random.Range( 0, 0 ) returns 0 in Unity, so charaList[ 0 ] is read from an empty list and throws ArgumentOutOfRangeException. The same empty list with isJoinAllCharacter on simply gives an empty result, so the two modes disagree about what an unfilled stand means. As the flag defaults to false, an entry that nobody has finished filling in lands on the throwing path. WalkingMenu looks up the stand for the patrol result and hands a StandInfo to the coroutine that loads the escort event, so the exception would probably surface there, in the middle of the walk.

Repeats are quieter. Take a list of A, A, B. With everyone joining, the present code returns A, A, B, so A takes part twice; with one character wanted, A comes up two times in three. Under the new code the first mode returns A, B and the second picks A or B with equal chance. An empty list gives an empty result in both modes. A list without repeats, say A, B, C, still returns all three in that order, or one of them at one in three.

I could put an early return in front of the random branch and a separate duplicate check in the other, but that leaves two readings of the same list. Collecting the distinct ids first and then narrowing to one when only one is wanted gives both modes the same members, and the empty case needs only a count check on the pick. A linear Contains on ret is enough for a short hand-entered list and keeps the order of first entry, which a HashSet alone would not promise. The one real trade-off is that someone could be repeating a character on purpose to raise its odds. Nothing in the class marks repeats as weights, and the same repeat would double the character as soon as isJoinAllCharacter is switched on, so I treat it as a slip. The existing asset should still be checked for deliberate repeats. I also state the rule beside charaList, where whoever maintains the entries will look for it.

Tests should pin the empty list in both modes, A, A, B returning A, B with everyone joining, and a single result drawn from the listed characters otherwise. The even odds can be checked loosely over many seeded draws. How the caller behaves when nobody joins still has to be checked, though an empty result is already possible today with isJoinAllCharacter on.

@@ -23,6 +23,8 @@
 		public class StandInfo
 		{
 			public Const.eResultType stand = 0;
+			// Members of this stand. A character entered more than once still counts once, and an
+			// empty list means that nobody joins.
 			public List<Character.Enum> charaList = new List<Character.Enum>();
 			public int eventIndex = 0;
 			public bool isJoinAllCharacter = false;
@@ -30,21 +32,22 @@
 			public List<int> GetJoinCharacter()
 			{
 				List<int> ret = new List<int>( charaList.Count );
-				// With isJoinAllCharacter off, one character is picked at random. Random.Range
-				// with int bounds excludes the upper bound, so with 3 entries the index is 0, 1 or
-				// 2. With it on, every listed character is returned in list order.
-				if( !isJoinAllCharacter )
+				// Collect each listed character once, in the order of its first entry. A repeated
+				// entry is an inspector slip, not a weight, so it must not make a character join
+				// twice or be picked more often.
+				for( int i = 0; i < charaList.Count; ++i )
 				{
-					int idx = UnityEngine.Random.Range( 0, charaList.Count );
-					int id = (int)charaList[ idx ];
-					ret.Add( id );
+					int id = (int)charaList[ i ];
+					if( !ret.Contains( id ) ) ret.Add( id );
 				}
-				else
+				// With isJoinAllCharacter off, only one of them joins, picked at random. Random.Range
+				// with int bounds excludes the upper bound, so with 3 characters the index is 0, 1 or
+				// 2. With nobody listed there is nothing to pick and the result stays empty.
+				if( !isJoinAllCharacter && 0 < ret.Count )
 				{
-					for( int i = 0; i < charaList.Count; ++i )
-					{
-						ret.Add( (int)charaList[ i ] );
-					}
+					int picked = ret[ UnityEngine.Random.Range( 0, ret.Count ) ];
+					ret.Clear();
+					ret.Add( picked );
 				}
 				return ret;
 			}
